A spell card shows how many casts remain, but the number looks the same whether the player has plenty or is down to the last one. Let designers choose, per card, a count at which the number changes to a warning colour, so a dwindling spell stands out before it runs out. Cards that are not configured should look as they do now.

The counter on the card has two states today. `Counter.text` becomes an empty string when `count` is 0 and the plain number otherwise, so a count of 1 is drawn in the same way as a count of 40 apart from the digits. Among the public fields next to it, `EmptyColor` is the only colour a designer can set, and its name speaks for the moment when it is already too late. What is missing is a hint between those two states.

I want this to be two more public fields beside `EmptyColor`: a threshold and a colour, both editable in the inspector like the existing ones. A fixed number in the code would be shorter, but what counts as low probably differs between spells and is a matter of balance. The threshold defaults to 0, and since only counts above 0 can be low, that default switches the warning off. Cards that `MenuBehaviour` fills through `SetModel` therefore keep their look until somebody sets a value, and no signature changes.

The delicate part is the label's ordinary colour. It belongs to the `Text` component, so I should not restore it to a guessed constant such as white. I remember it at the moment the count becomes low, and put it back when the count stops being low. A flag records which state the label is in, and nothing is written while that state stays the same. This matters because a second refresh at a low count would otherwise store the warning colour as the ordinary one, and the label would never recover. It also means that a card with the warning off never has its label colour touched.

Take a threshold of 3. A count of 3 shows "3" in the label's own colour under the present lines; with the new ones it shows "3" in `LowCountColor`, because the comparison includes the threshold. A count of 4 shows "4" in the ordinary colour both before and after. At 0 the text is still empty, and the label returns to its ordinary colour, so an empty card is not also a low one and the next refill starts clean. A refill from 2 to 10 restores the colour in the same refresh that writes the new number.

A test should pin down the boundary at 3 and 4, the step from 1 to 0, and two successive refreshes at a low count followed by a refill, which must bring back the exact colour the label had at the start. It should also check that a threshold of 0 leaves the label colour alone at a count of 1. One limit I accept is that changing `LowCountColor` while a card is already low has no effect until the count leaves that range and enters it again; for a value set in the inspector that is good enough.

@@ -26,6 +26,14 @@
 		public Image SpellImage;
 		public Color EmptyColor;
 		public Text Counter;
+
+		// Highest remaining count at which the counter is drawn with LowCountColor. With 0 the
+		// warning is off, because an empty card is never treated as low.
+		public int LowCountThreshold = 0;
+		public Color LowCountColor = Color.red;
+
+		private bool _isCounterLow;
+		private Color _normalCounterColor;
 
 		private SpellModel _model;
 		private SpellPersistentModel _persistent;
@@ -98,6 +106,31 @@
 
 			int count = _persistent.Count;
 			Counter.text = count == 0 ? string.Empty : count.ToString();
+			refreshCounterColor(count);
+		}
+
+		private void refreshCounterColor(int count)
+		{
+			// Example: with a threshold of 3, counts 1 to 3 are low, while 0 and 4 are not.
+			bool isLow = count > 0 && count <= LowCountThreshold;
+			if (isLow == _isCounterLow)
+			{
+				return;
+			}
+
+			_isCounterLow = isLow;
+
+			if (isLow)
+			{
+				// Remember the label's own colour only on entering the low state, so repeated
+				// refreshes do not store the warning colour in its place.
+				_normalCounterColor = Counter.color;
+				Counter.color = LowCountColor;
+			}
+			else
+			{
+				Counter.color = _normalCounterColor;
+			}
 		}
 
 		/// <summary>
